When the purple-paint icon dialog ends, the bee is supposed to fly over its waypoints to the spot where the blue-entrance stage begins. If even one of those points is absent from the scene, or switched off, the flight never starts: an exception is thrown, the bee stays put and the player cannot get any further in the story. A gap in the scene should not end the entrance chain. The bee should fly over whichever points exist, the blue-entrance stage should still begin, and whoever maintains the scene should be warned which point is missing.

The flight path is built in a single expression that calls GameObject.Find for QBeeWaypoint2, QBeeWaypoint3, QBeeWaypoint4 and QBeeSpawn3 and takes .transform of each result directly. The comment above it already admits the condition: every name must be found, because Find returns null otherwise. Find also only returns active objects, so a waypoint that somebody has deactivated in the editor counts as missing just as much as one that was deleted or renamed.

The whole array is evaluated before it is assigned, so one missing name throws a NullReferenceException before wpFollower.Waypoints is set and before StartTraversal is reached. The bee does not fly part of the way; it does not fly at all. Since the blue-entrance stage is only attached on arrival, the chain stops there. The exception also escapes from a handler for the end of a dialog, which probably cuts short whatever else listens for that message.

The smallest remedy would be to check for null and return early. That swaps an exception for silence and leaves the player equally stuck, so it does not solve the actual problem. The intermediate points only shape the route; what matters for the story is that the flight ends and the next stage takes over. So I want to skip what is missing, fly over what remains, and make sure that some arrival always leads to the hand-over.

Skipping alone is not enough, because the arrival handler ignores every waypoint whose name is not QBeeSpawn3. If that final point is the missing one, a shortened path would bring the bee to QBeeWaypoint4 and then nothing would happen. The place where the flight ends therefore has to follow from the path that was really found. I keep it in a field, lastStopName, set to the name of the last element of the path just before the follower receives it.

I compare by name and not by Transform for two reasons. The present check is by name, so the ordinary case keeps exactly the same condition. And the field can start out as QBeeSpawn3, which means that an arrival there reported before this behaviour has planned any flight is treated as it is today. The four names are distinct, so an earlier stop on the path cannot be mistaken for the last one.

Take a scene without QBeeWaypoint3. Under the present lines the second Find gives null, the expression throws and StartTraversal is never called. Under the new lines FindFlightPath logs a warning naming QBeeWaypoint3 and returns the transforms of QBeeWaypoint2, QBeeWaypoint4 and QBeeSpawn3. lastStopName is "QBeeSpawn3", the bee passes the two remaining waypoints, and the arrival at the spawn point continues to the blue entrance.

Now take a scene where QBeeSpawn3 is missing and the other three exist. Today that throws as well, on the fourth lookup. With the change the path has three elements and lastStopName becomes "QBeeWaypoint4". Arrivals at QBeeWaypoint2 and QBeeWaypoint3 are ignored as before, and the one at QBeeWaypoint4 now leads to the hand-over. The bee ends up a little short of its intended place, which is a cosmetic flaw compared with a story that cannot go on.

The last case is a scene with none of the four. An empty array handed to the follower would probably never produce an arrival, and it might upset the traversal itself, so I do not start one. The hand-over happens at once, where the bee stands. For that the code that follows the name check has to be callable without an arrival, so it moves into StartBlueEntrance, which both the arrival handler and the empty-path branch use. Its existing check for an already attached SBD_QBee_OpenBlueEntrance stays, so going through it twice does not stack a second behaviour.

That branch does differ in timing: the blue-entrance behaviour is attached while the dialog-ended message is still being delivered, not from a waypoint arrival. If the new behaviour subscribes to the same message as it wakes up, the messenger has to tolerate a listener being added during delivery. With ordinary delegates that is harmless, but it is still to be checked against the Messenger class. It concerns only a scene that lacks all four points.

Missing points must not become invisible just because the game copes with them, so each one gets a Debug.LogWarning with its name and this component as context. I leave the lookups of NPCController and WaypointFollower alone. Those are parts of the bee itself, not scene objects placed separately, and a bee without them is a broken prefab and not a gap in the scene. The public name constants also stay, and the ordered list of stops is built from them, declared after them because static fields initialise in textual order.

A test should pin down four scenes. With all points present, the follower receives the four transforms in the present order, without a warning, and only QBeeSpawn3 triggers the hand-over. With a middle point missing, it receives three and still ends at QBeeSpawn3. With QBeeSpawn3 missing or inactive, the arrival at QBeeWaypoint4 triggers it, and the one at QBeeWaypoint3 does not. With no points, the blue-entrance behaviour is attached straight after the dialog, and traversal is never started.

@@ -3,10 +3,12 @@
  * QBeeSpawn2 or named by its loader. Until the purple-entrance quest is assigned the bee is
  * highlighted and shown as a quest giver; clicking starts the mission dialog while the quest is
  * unfinished, and completing the quest with Id 63 enables oneliners. Ending the purple-paint icon
- * dialog flies it over four points to QBeeSpawn3, where it attaches and initialises the
+ * dialog flies it over those of its four points that the scene contains, normally ending at
+ * QBeeSpawn3. At the last of them, or at once when there is none, it attaches and initialises the
  * blue-entrance behaviour and removes itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Lornevel;
 using Lornevel.Story;
 
@@ -16,6 +18,13 @@
 	public static readonly string QBeeWaypoint3 = "QBeeWaypoint3";
 	public static readonly string QBeeWaypoint4 = "QBeeWaypoint4";
 	public static readonly string QBeeSpawn3 = "QBeeSpawn3";
+	
+	// The stops of the flight, in flying order. Declared after the names it is built from, as
+	// static fields are initialised in textual order.
+	private static readonly string[] flightStopNames = { QBeeWaypoint2, QBeeWaypoint3, QBeeWaypoint4, QBeeSpawn3 };
+	
+	// Name of the stop where the flight ends and the blue entrance takes over.
+	private string lastStopName = QBeeSpawn3;
 	
 	void Awake ()
 	{	
@@ -51,12 +60,40 @@
 	{
 		GetComponent<NPCController>().walkSpeed = 4;
 		WaypointFollower wpFollower = gameObject.GetComponent<WaypointFollower>();
-		// The path runs QBeeWaypoint2, 3 and 4, then QBeeSpawn3; every name must be found in the
-		// scene, as GameObject.Find returns null otherwise.
-		wpFollower.Waypoints = new Transform[] { GameObject.Find(QBeeWaypoint2).transform, GameObject.Find(QBeeWaypoint3).transform, GameObject.Find(QBeeWaypoint4).transform, GameObject.Find(QBeeSpawn3).transform };
+		Transform[] path = FindFlightPath();
+		if (path.Length == 0)
+		{
+			// Without a stop there is no arrival to wait for, so go on from where the bee is now.
+			StartBlueEntrance();
+			return;
+		}
+		
+		// Normally QBeeSpawn3; an earlier stop if the scene lacks that one.
+		lastStopName = path[path.Length - 1].name;
+		wpFollower.Waypoints = path;
 		wpFollower.loop = false;
 		wpFollower.RandomOrder = false;
 		wpFollower.StartTraversal();
+	}
+	
+	// Collects the stops that are present in the scene, in flying order. GameObject.Find returns
+	// null for a missing or inactive object; such a stop is reported and left out.
+	private Transform[] FindFlightPath ()
+	{
+		List<Transform> path = new List<Transform>();
+		foreach (string stopName in flightStopNames)
+		{
+			GameObject stop = GameObject.Find(stopName);
+			if (stop == null)
+			{
+				Debug.LogWarning("QBee skips flight stop '" + stopName + "': not found in the scene.", this);
+				continue;
+			}
+			
+			path.Add(stop.transform);
+		}
+		
+		return path.ToArray();
 	}
 	
 	private void OnDialogFinished (DialogMessageArgs args)
@@ -83,12 +120,18 @@
 	
 	private void ArrivedAtWaypoint (Transform waypoint)
 	{
-		if (waypoint.name != QBeeSpawn3)
+		if (waypoint.name != lastStopName)
 		{
 			return;
 		}
 		
-		// Arrived at three spawn point
+		// Arrived at the end of the flight
+		StartBlueEntrance();
+	}
+	
+	// Hands the bee over to the next stage, wherever it is at that moment.
+	private void StartBlueEntrance ()
+	{
 		// Make oppenedBlueEntrance
 		if (gameObject.GetComponent<SBD_QBee_OpenBlueEntrance>() == null)
 		{
